The check in SaveDefinitionCreatesEditsAndRenames that a new definition is copied into the dated backup folder can fail when the save runs across midnight, though nothing is wrong with the save. It should hold at any time of day and still demand the correctly dated folder.

The test saves the new definition N, reads DateTime.Now afterwards, and builds the name of the backup folder from that reading. The folder, however, is named during the save, probably from the clock at that moment. The assertion therefore assumes that both readings fall on the same day. Nothing guarantees that, and when midnight falls between them the test looks for a folder that the save had no reason to create.

Suppose the save writes its copy at 23:59:59 on 31 December 2023 and the test reads the clock just after midnight. The present lines look only for backup_2024-1-1 with N.xml inside, while the copy sits in backup_2023-12-31, so Assert.True fails. With one reading before the save and one after it, the test looks in both folders and finds the copy in the first. If the save itself picks its date just after midnight, the second reading finds it. On an ordinary run, say wholly on 5 March 2024, both readings give backup_2024-3-5 and the check is exactly as strict as it is today.

Moving the single reading ahead of the save would not be enough: it only shifts the failure to a save that starts before midnight and names its folder after it. Searching for any folder that starts with backup_ would remove the race too, but it would stop checking the date and the unpadded month and day, which the test deliberately pins. Bracketing the save keeps both, because only the day it began or the day it ended is accepted.

Since the path is now needed for two dates, I want it built in one small helper beside Load, with the remark about zero padding moving there along with the format. The file name stays N.xml under the definitions folder, and the assertions that follow on the ID, the active names and GlobalController do not depend on the date, so they need no change.

@@ -148,12 +148,13 @@
             model.definitionModified += (s, e) => events.Add("modified " + e.Definition.Name);
 
             ReadDescription fresh = new ReadDescription { Name = "N", Category = "T" };
+            DateTime before = DateTime.Now;
             // An empty original name marks a new definition.
             model.SaveDefinition(fresh, "");
-            DateTime now = DateTime.Now;
-            // Saving also copies into a dated backup folder whose month and day have no zero
-            // padding.
-            Assert.True(File.Exists(Path.Combine(defs, "backup_" + now.Year + "-" + now.Month + "-" + now.Day, "N.xml")));
+            DateTime after = DateTime.Now;
+            // Saving also copies into a dated backup folder. Midnight may pass during the save, so
+            // the day it began and the day it ended are both right.
+            Assert.True(File.Exists(BackupFile(before, "N")) || File.Exists(BackupFile(after, "N")));
             Assert.Equal(fresh.ID, Load("N").ID);
             Assert.Equal(new[] { "A", "B", "N" }, Names(model.ActiveNoteDefinitions));
             Assert.Contains(fresh, GlobalController.NoteDefinitions);
@@ -376,6 +377,16 @@
         }
 
         /// <summary>
+        /// The path of a definition's copy in the backup folder of the given day, whose month and
+        /// day have no zero padding.
+        /// </summary>
+        private string BackupFile(DateTime day, string name)
+        {
+            string folder = "backup_" + day.Year + "-" + day.Month + "-" + day.Day;
+            return Path.Combine(defs, folder, name + ".xml");
+        }
+
+        /// <summary>
         /// A model behind the gate on this test's folders, with no databases, its definitions
         /// loaded and the global sequences built.
         /// </summary>
